An attachment mixes two things: what it points to, and the page, sheet or range inside it. Callers who want the same attachment at another place must copy it and overwrite the place members one by one, and a page left over beside a new range is easily missed. Nor can they ask whether two attachments differ only in place. Let callers derive an attachment at a given page, or at a given sheet and range, without touching the one they hold, and compare the two parts separately. Existing construction, copying and serialized members must stay as they are.

The class describes where an attachment points, and its members fall into two groups. Type, URI, document id, target type and target values say what is being pointed to. Page, Sheet, RangeStart and RangeEnd say where inside it. Nothing in the class expresses that split today: the copy constructor carries both groups over together, and CreateClone copies every field. A caller who wants the same thing at another place therefore gets an exact copy and has to repair it by hand.

The repair is where mistakes come from. Take an attachment with Page 3, Sheet 0 and an empty range, and suppose the caller now wants cells B4 to D9 on sheet 2. Today they copy it, then set Sheet to 2, RangeStart to "B4" and RangeEnd to "D9". The copy still has Page 3, because the copy constructor assigns Page from its source and nothing clears it. The result claims both a page and a sheet range, and whoever opens it has to guess which one counts.

With the change, the caller asks for that attachment at sheet 2, "B4" to "D9", and gets a new instance with Page 0, Sheet 2 and those two range values. Going the other way, asking the result for page 5 yields Page 5, Sheet 0 and an empty range. The instance they started from keeps its own values in both cases, which matters for something that derives from ValueObject and is probably shared between holders.

I see two ways to build the derived instance. One is to call CreateClone and then overwrite the four place members. That works, but it copies the old place first and relies on every method remembering to replace all of it. The other is a private constructor that takes a source for the target and four explicit arguments for the place. I prefer the second, because the compiler then demands a complete place each time, and no old page or sheet can slip through.

The public copy constructor can share that constructor by passing the place of its own argument. It still reads through the getters, so the comment above it remains true, and a copy comes out with the same values as before. Passing null still fails with a NullReferenceException: the chained call reads attachmentData.Page before any body runs, where today the first assignment is what fails. I do not want to turn that into a different exception as a side effect.

I considered one method taking page, sheet and range together, but that hands the leftover problem back to the caller, who must know which arguments to blank. Two methods, one for a page and one for a sheet with a range, match the two kinds of place these members suggest. I name them CreateAtPage and CreateAtRange, since CreateClone already uses that verb for returning a new instance, and a name like "move" would hint that the current one changes.

The comparison is the other half. A viewer that already has something open would probably like to know whether a second attachment needs another load or only a jump. HasSameTarget compares the six members that are not the place, and HasSamePosition compares the remaining four. Together they cover every member once. It also gives a useful guarantee: whatever page or range is asked for, the derived attachment has the same target as the one it came from.

Both comparisons go through the properties, not the fields. The range getters turn null into an empty string, so an attachment whose rangeStart was never set and one where it was set to "" count as being at the same place. Reading the fields would call them different, and a clone, which keeps null fields null, could then differ from a copy made by the constructor. String comparison is plain and case-sensitive, so "b4" and "B4" are different places; the class knows no format for ranges, and I do not want to invent one here.

For a null argument, both comparisons answer false: no attachment is neither the same target nor the same place. I write that check with ReferenceEquals, because the ValueObject base may define its own equality operator, and I would rather not depend on how that treats null.

Page and Sheet accept any int today, and the comment on them says so. The new methods keep to that: page 0 or -1 is stored as given, and I extend the comment to say it. Asking for page 0 consequently gives an attachment with no place set at all, the same values a freshly built empty instance has for these members. Whether sheets count from zero or one is not settled by the class, so I offer no "has a place" question that would need to interpret a 0.

Target type and target values stay with the target and are carried over untouched. If some caller uses those values to name a spot inside a document, it will have to set them on the result itself, and that still has to be checked where these methods get adopted. No data member is added, renamed or reordered, so the data contract keeps its current shape; the additions are methods and a private constructor. The header comment should also explain the split, because the words target and position carry the meaning of the new methods.

Tests should pin down the two conversions above, including the cleared Page in one direction and the cleared Sheet and range in the other, and that the source instance is unchanged afterwards. A further case should show HasSameTarget true and HasSamePosition false between source and result, then HasSameTarget false once the Uri differs. I would also cover null against empty range values, a null argument to each comparison, and the public copy constructor still reproducing all four place values, since its assignments now arrive through arguments.

@@ -2,6 +2,9 @@
  * Describes where an attachment points: its kind, a URI, a document id, a target type with two
  * target values, a page, a sheet, and a range start and end. An instance can be built empty, from
  * values, or by copying another instance. CreateClone returns a shallow field copy.
+ * Page, sheet and range form the position; all other members form the target. CreateAtPage and
+ * CreateAtRange return a new instance with the same target at another position. HasSameTarget and
+ * HasSamePosition compare the two parts separately.
  */
 using MELTETIX.Common.Infrastructure;
 using MELTETIX.Common.Tools.Interfaces;
@@ -50,6 +53,14 @@
         /// field holds an empty string. Both still report Uri as empty.
         /// </summary>
         public AttachmentData(AttachmentData attachmentData)
+            : this(attachmentData, attachmentData.Page, attachmentData.Sheet, attachmentData.RangeStart, attachmentData.RangeEnd)
+        {
+        }
+
+        /// <summary>
+        /// Takes the target from the given instance and the whole position from the other arguments.
+        /// </summary>
+        private AttachmentData(AttachmentData attachmentData, int page, int sheet, string rangeStart, string rangeEnd)
         {
             AttachmentType = attachmentData.AttachmentType;
             Uri = attachmentData.Uri;
@@ -57,10 +68,10 @@
             TargetType = attachmentData.TargetType;
             TargetValue1 = attachmentData.TargetValue1;
             TargetValue2 = attachmentData.TargetValue2;
-            Page = attachmentData.Page;
-            Sheet = attachmentData.Sheet;
-            RangeStart = attachmentData.RangeStart;
-            RangeEnd = attachmentData.RangeEnd;
+            Page = page;
+            Sheet = sheet;
+            RangeStart = rangeStart;
+            RangeEnd = rangeEnd;
         }
 
         #region props
@@ -97,7 +108,7 @@
 
         /// <summary>
         /// Page and Sheet have no range check; any int, including zero or a negative value, is
-        /// stored as given.
+        /// stored as given. The same holds for the values passed to CreateAtPage and CreateAtRange.
         /// </summary>
         [DataMember]
         public int Page { get; set; }
@@ -105,6 +116,10 @@
         [DataMember]
         public int Sheet { get; set; }
 
+        /// <summary>
+        /// RangeStart and RangeEnd are free text; their format is not checked, and HasSamePosition
+        /// compares them case-sensitively.
+        /// </summary>
         [DataMember]
         public string RangeStart
         {
@@ -125,6 +140,52 @@
         #region public methods
 
         /// <summary>
+        /// Returns a new instance with the same target at the given page. Its Sheet is 0 and its
+        /// range is empty. This instance is not changed.
+        /// </summary>
+        public AttachmentData CreateAtPage(int page)
+        {
+            return new AttachmentData(this, page, 0, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same target at the given sheet and range. Its Page is 0.
+        /// This instance is not changed.
+        /// </summary>
+        public AttachmentData CreateAtRange(int sheet, string rangeStart, string rangeEnd)
+        {
+            return new AttachmentData(this, 0, sheet, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// True if both instances agree in everything except the position. Null and empty strings
+        /// count as equal; the result is false if other is null.
+        /// </summary>
+        public bool HasSameTarget(AttachmentData other)
+        {
+            return !ReferenceEquals(other, null)
+                && AttachmentType == other.AttachmentType
+                && Uri == other.Uri
+                && DocumentId == other.DocumentId
+                && TargetType == other.TargetType
+                && TargetValue1 == other.TargetValue1
+                && TargetValue2 == other.TargetValue2;
+        }
+
+        /// <summary>
+        /// True if both instances have the same page, sheet and range, whatever their targets are.
+        /// Null and empty strings count as equal; the result is false if other is null.
+        /// </summary>
+        public bool HasSamePosition(AttachmentData other)
+        {
+            return !ReferenceEquals(other, null)
+                && Page == other.Page
+                && Sheet == other.Sheet
+                && RangeStart == other.RangeStart
+                && RangeEnd == other.RangeEnd;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field as it is, so null string fields stay null in the
         /// clone, unlike in the copy constructor. The getters still show them as empty.
         /// </summary>
